When a control is laid out first and its ProgID is assigned afterwards, nothing gives the new hosted window the control's current size; that only happens at the next resize. The hosted window should fill the control as soon as ProgID is assigned, so fixed layouts display correctly.

The only place here that gives the hosted window a size is OnResize, and it does so only when _hwnd is not zero. A control that gets its final bounds before it has a hosted window passes through OnResize with nothing to move. When ProgID is assigned later, the success path hands over the object handle, releases the local copy and stores the name, but never applies Width and Height. The initial size is therefore whatever the native side chooses. I have not checked what that is; it may or may not match the control.

Take a control set to 240 by 200 before its ProgID. Today the resize finds _hwnd zero and skips MoveWindow, and the successful assignment makes no MoveWindow call either, so 240 by 200 never reaches the hosted window unless the control is resized again. With the change, the assignment ends with MoveWindow at 0, 0 with 240 and 200. Assigning a different ProgID at an unchanged size has the same gap, because no Resize event follows, and it is covered the same way.

I want both paths to share one private method, so the rule that the window fills the control from its top-left corner is stated once. Calling OnResize from the setter would be shorter, but it would also raise Resize to subscribers when the control's size has not changed. I put the call after _progid is stored, so anything the hosted object does in response to being sized finds the handle and the name already in place.

The zero check moves into the shared method, so a successful creation that yields no window is still harmless. OnResize keeps its order: the hosted window moves first, then the base call runs. A test should size the control, assign ProgID and compare the hosted window's rectangle with the control's, then repeat with a second ProgID, and confirm that assignment raises no Resize event.

@@ -109,6 +109,9 @@
                         this._comObject.Handle = hObject;
                         ComNativeBridge.Release(hObject);
                         this._progid = value;
+                        // Resizes that happened before this point had no hosted window to act on,
+                        // so the current size is applied now.
+                        this.FitHostedWindow();
                     }
                     else
                     {
@@ -167,12 +170,20 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnResize(EventArgs e)
         {
+            this.FitHostedWindow();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Sizes the hosted window, if there is one, to the current size of this control.
+        /// </summary>
+        private void FitHostedWindow()
+        {
             if (this._hwnd != IntPtr.Zero)
             {
                 // The hosted window always fills this control from its top-left corner.
                 MoveWindow(this._hwnd, 0, 0, this.Width, this.Height, true);
             }
-            base.OnResize(e);
         }
 
         private void ReleaseObject(bool calledFromFinalizer)
